Exporting desktops and importing jars both work directly in the user's shared uploads folder and clear it as they go. Two such requests from the same user, say from two browser tabs, can delete or mix each other's files, and files belonging to anything else in that folder are at risk too. A failed export or a finished import also leaves its files behind.

Each of these requests should touch only its own files and clean them up whether it succeeds or fails. Leftovers from an interrupted request should eventually disappear too. Download names, archive layout and error responses must stay as they are.

The trouble starts with how the two file-handling actions pick their working space. ImportJarsFromFile and Export both take the folder from PathProvider.GetUserPhysicalUploads(UserSession), create a subfolder in it with a predictable name, and call IOHelper.RemoveFiles on the whole uploads folder. The path depends only on the user's session, so two requests from one user meet in the same place.

Export makes this easy to hit. When requestDto.archiveName is empty, the name falls back to "Desktops", so the working folder is always Desktops under the uploads folder. Directory.CreateDirectory returns an existing folder without complaint, so a second request silently joins the first. The zip gets a Guid in its name, but it still sits directly in the uploads folder, where the other request's RemoveFiles call is aimed.

Take two tabs, both exporting without a name, one for link 42 and one for link 43. Under the present lines both use uploads/Desktops. If the second starts while the first is writing, either its RemoveFiles call takes away what the first has produced, or both sets of desktop files end up side by side and the first user action probably downloads an archive with 43 in it as well. If the second request clears the folder just before the first reads its zip, the ReadAllBytesAsync call fails and the client gets the JSON error instead of a file.

There is a quieter variant with no concurrency at all. RemoveFiles runs after the export folder is created, and that folder is evidently expected to survive, so the helper probably deletes files and keeps directories. Whether it descends into subfolders has to be checked. If it does not, desktops from an earlier export under the same name stay in Desktops and can be packed again. If it does, the concurrent case is worse. Either answer argues against sharing the folder.

The import has the same shape. An upload of jars.json goes to the ImportJars folder under the uploads folder, and is then read back by path. A parallel export can clear the uploads folder between those two steps. After the action returns, nothing in it removes the uploaded file, in the success branch or in the extension error branch, so it waits for some later request to sweep it up.

I want each request to own its space. A small private disposable type, StagingFolder, creates a folder named desktop_staging_ plus a fresh Guid inside the uploads folder, hands out paths within it, and deletes that one folder when disposed. Both actions stop calling RemoveFiles on the uploads folder altogether, because a request that owns its folder has no reason to touch anything else.

A lock per user would be the other obvious route, but it would make a second export wait for a slow first one, and it would still let these actions wipe files they did not create. Merely adding a Guid to the existing subfolder names is not enough either: the RemoveFiles calls would remain, and they are half of the problem. I keep the staging folder under the uploads folder rather than the system temp directory, since that is where the application already expects to write.

With the new lines, the two tabs get desktop_staging_a/Desktops and desktop_staging_b/Desktops, where a and b stand for the Guids. Each zip is written next to its own Desktops folder, so neither request can see the other's files. Keeping the inner folder named after the archive matters: the archiver may use the directory name for entries inside the zip, and I do not want the Guid to show up there. The download name stays archiveName, an underscore, a Guid and .zip.

For the import, jars.json lands in an ImportJars folder inside its own staging folder and its text comes back as the same JSON string. A jars.txt upload still gives an array of "ERROR" and an empty string, and the exact, case-sensitive check on the extension stays. The difference is that in both cases the uploaded file is gone once the action ends. The text is fully read before disposal, so the result does not depend on the file still existing.

Export already has a try and a catch that turns failures into JSON, so I declare the staging variable before the try, create the folder inside it, and dispose in a finally. Creating it inside keeps a failure to make the folder in the same error shape as today. The null-conditional call covers the case where creation itself throws. The import has no such structure, so a plain using block reads better there and leaves its exceptions to propagate as they do now.

Deletion can fail, for instance when a virus scanner holds a file open. By then the archive bytes are in memory, and throwing away a good download over a locked temporary file would be a poor trade. So the delete swallows IOException and UnauthorizedAccessException and nothing broader. In Export this is a slight softening, since a failure of the final RemoveFiles call would currently land in the catch and turn the response into an error.

Swallowing that failure, or losing the process halfway through, would leave folders that nobody collects now that the blanket clearing is gone. So creating a staging folder also removes siblings with the same prefix whose last write time is more than a day old. A day is far longer than such a request should last, so a live one is not at risk. The sweep runs after the new folder is created, because the uploads folder may not exist yet and listing it first would throw. Two requests sweeping the same stale folder are harmless: the loser gets a DirectoryNotFoundException, which is an IOException.

One consequence deserves a check. These two actions no longer tidy up files that other features leave in the uploads folder. Those features probably clean up for themselves, but if one of them has been relying on an export to do it, its files will now accumulate. Likewise, if code elsewhere still clears the uploads folder recursively, it could reach into a staging folder, and it would need the same treatment later.

Tests should pin the isolation. Two overlapping exports with no name for one user should each return only their own desktops, and an unrelated file placed in the uploads folder should survive both an export and an import. After a successful export, a failing one, and an import with a wrong extension, no folder with the staging prefix should remain. A staging folder dated two days back should vanish on the next request, while one from an hour ago should stay. The zip entries and the error bodies should match what they are today.

@@ -3,8 +3,9 @@
  * access and owner, saving images, and moving desktop definitions in and out as JSON files or zip
  * archives. Most actions first check ModelState and return ModelStateError on failure. They then
  * resolve a model for the session's DataSource from an injected ModelProvider and pass the work to
- * DesktopUtils. Actions that handle files stage them in the user's physical uploads folder and
- * call IOHelper.RemoveFiles on that folder. Errors come back in one of three shapes, depending on
+ * DesktopUtils. ImportJarsFromFile and Export each stage their files in a StagingFolder of their
+ * own inside the user's physical uploads folder and delete only that folder when they finish.
+ * Errors come back in one of three shapes, depending on
  * the action: a 500 result from CreateAndLog500Error, a JSON object with success false, or a JSON
  * array whose first element is "ERROR".
  */
@@ -77,27 +78,27 @@
 		{
 			var error = string.Empty;
 
-			var upl = PathProvider.GetUserPhysicalUploads(UserSession);
-			// Directory.CreateDirectory returns the existing directory if ImportJars is already
-			// there, and RemoveFiles on the uploads folder runs after it.
-			var importDir = Directory.CreateDirectory(Path.Combine(upl, "ImportJars"));
-            IOHelper.RemoveFiles(upl);
-
-            // Читаем файл
-            var fileName = await DesktopUtils.GetImportFileAsync(HttpContext, importDir);
-			var name = Path.GetFileName(fileName);
-			var ext = Path.GetExtension(name);
-
-			// The comparison is exact and case-sensitive, so "jars.JSON" takes the error branch.
-			if (ext != ".json")
-			{
-				return Json(new object[] { "ERROR", error });
-			}
-
-			var text = await System.IO.File.ReadAllTextAsync(fileName, cancellationToken);
-			// The file content is not parsed; it is sent back as a single JSON string for the
-			// client to decode.
-			return Json(text);
+			// The uploaded file lives only as long as this block, whichever branch returns.
+			using (var staging = new StagingFolder(PathProvider.GetUserPhysicalUploads(UserSession)))
+			{
+				var importDir = staging.CreateFolder("ImportJars");
+
+				// Читаем файл
+				var fileName = await DesktopUtils.GetImportFileAsync(HttpContext, importDir);
+				var name = Path.GetFileName(fileName);
+				var ext = Path.GetExtension(name);
+
+				// The comparison is exact and case-sensitive, so "jars.JSON" takes the error branch.
+				if (ext != ".json")
+				{
+					return Json(new object[] { "ERROR", error });
+				}
+
+				var text = await System.IO.File.ReadAllTextAsync(fileName, cancellationToken);
+				// The file content is not parsed; it is sent back as a single JSON string for the
+				// client to decode.
+				return Json(text);
+			}
 		}
 
 		public ActionResult ExportJars([FromForm] DesktopExportJarsRequestDto requestDto)
@@ -149,16 +150,17 @@
 				return ModelStateError();
 			}
 
+			StagingFolder staging = null;
+
 			try
 			{
 				// An empty or missing name falls back to "Desktops"; otherwise invalid characters
 				// are replaced before the name becomes a folder and archive prefix.
 				var archiveName = string.IsNullOrEmpty(requestDto.archiveName) ? "Desktops" : UtilsFile.ReplaceInvalidCharacters(requestDto.archiveName);
-				var upl = PathProvider.GetUserPhysicalUploads(UserSession);
-				var exportDir = Directory.CreateDirectory(Path.Combine(upl, archiveName));
-				// Clears the uploads folder after the export folder is created, before new desktop
-				// files are written.
-				IOHelper.RemoveFiles(upl);
+				// The staging folder is new for every call, so the export folder inside it starts
+				// empty even when another export uses the same archive name.
+				staging = new StagingFolder(PathProvider.GetUserPhysicalUploads(UserSession));
+				var exportDir = staging.CreateFolder(archiveName);
 
 				var model = m_dModelProvider.ResolveModel(DataSource, cancellationToken: cancellationToken);
 				var list = requestDto.links.ToList();
@@ -166,7 +168,7 @@
 				// The Guid suffix makes the archive name differ on every call, while the folder
 				// keeps the plain archive name.
 				var archiveFileName = $"{archiveName}_{Guid.NewGuid()}.zip";
-				var archiveFullPathName = Path.Combine(upl, archiveFileName);
+				var archiveFullPathName = staging.GetFilePath(archiveFileName);
 
 				// Сохраняем файлы
 				foreach (var outcome in result.Outcomes)
@@ -190,9 +192,8 @@
 
 				// Отдаем архив
 				var fileBytes = await System.IO.File.ReadAllBytesAsync(archiveFullPathName, cancellationToken);
-				// The archive is already in memory at this point, so the uploads folder can be
-				// cleared before the response is sent.
-				IOHelper.RemoveFiles(upl);
+				// The archive is already in memory at this point, so the staging folder can be
+				// deleted in the finally block before the response is sent.
 				return File(fileBytes, "application/octet-stream", archiveFileName);
 			}
 			catch (Exception ex)
@@ -200,6 +201,11 @@
 				// On failure the client receives JSON rather than a file, with omitErrorMessage
 				// set.
 				return Json(new { success = false, omitErrorMessage = true, error = await CreateAndLogError(ex, "Ошибка выполнения операции") });
+			}
+			finally
+			{
+				// Still null when the staging folder itself could not be created.
+				staging?.Dispose();
 			}
 		}
 
@@ -389,5 +395,72 @@
 				return await CreateAndLog500Error(ex, LocalizableResources.DesktopController_GetDesktopList_Ошибка_при_определении_списка_рабочих_столов_);
 			}
 		}
+
+		/// <summary>
+		/// A folder inside the user's uploads folder that belongs to a single request. Disposing
+		/// it deletes the folder with everything in it and touches nothing else in the uploads.
+		/// </summary>
+		private sealed class StagingFolder : IDisposable
+		{
+			private const string NamePrefix = "desktop_staging_";
+			/// <summary>
+			/// Far longer than any request lasts, so a folder in use is never taken for a leftover.
+			/// </summary>
+			private static readonly TimeSpan s_staleAge = TimeSpan.FromDays(1);
+			private readonly string m_path;
+
+			public StagingFolder(string uploadsPath)
+			{
+				m_path = Path.Combine(uploadsPath, $"{NamePrefix}{Guid.NewGuid():N}");
+				// Also creates the uploads folder if it is missing, so the sweep below can list it.
+				Directory.CreateDirectory(m_path);
+				RemoveStaleFolders(uploadsPath);
+			}
+
+			public DirectoryInfo CreateFolder(string name)
+			{
+				return Directory.CreateDirectory(Path.Combine(m_path, name));
+			}
+
+			public string GetFilePath(string fileName)
+			{
+				return Path.Combine(m_path, fileName);
+			}
+
+			public void Dispose()
+			{
+				DeleteFolder(m_path);
+			}
+
+			/// <summary>
+			/// Removes staging folders left by requests that were interrupted or could not delete
+			/// their own.
+			/// </summary>
+			private static void RemoveStaleFolders(string uploadsPath)
+			{
+				var threshold = DateTime.UtcNow - s_staleAge;
+
+				foreach (var path in Directory.GetDirectories(uploadsPath, NamePrefix + "*"))
+				{
+					if (Directory.GetLastWriteTimeUtc(path) < threshold)
+					{
+						DeleteFolder(path);
+					}
+				}
+			}
+
+			private static void DeleteFolder(string path)
+			{
+				try
+				{
+					Directory.Delete(path, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A locked or already deleted folder must not spoil a finished response; what
+					// remains is picked up by a later sweep.
+				}
+			}
+		}
 	}
 }
